A cluster file in which two presets share a name cannot be loaded at all: building the loader fails on the second one, although every preset in the file may be usable. Such files should load, with every preset reachable under its own key. The first keeps its plain name, and later ones get a number, as in "Flat (2)", never taking a name that another preset really has. Repeated box type names should remain an ArgumentException, because presets depend on those names, but the message should say which box type name is repeated. Files without repeated names must give the same keys as today.

The constructor fills two dictionaries, one for box types and one for presets, and both loops hand the raw name from the file to Dictionary.Add. That method throws an ArgumentException as soon as a key occurs twice. So the uniqueness of names, which is only a convenience of our lookup tables, becomes a condition for opening the file. With presets named "Flat", "Flat" and "Cardioid", the second pass of the preset loop throws, and the caller gets no loader, not even for the presets that are unambiguous. The message is the dictionary's generic one about a duplicate key, which does not say that a preset or a box type is at fault.

The two loops look alike but do not deserve the same cure. The finished data set dictionary is passed into every ClusterPreset, so box type names act as references that a preset probably resolves while it is being built. If I renamed the second of two box types called "Top", a preset meaning that one could silently end up with the first one's data, and nobody would notice from the result. I prefer to keep failing there, with the same exception type, and have the message name the repeated box type. A preset name, by contrast, is only the key under which this class offers the preset, so adjusting it loses nothing.

For presets I considered two simpler routes. Assigning through the indexer would make the last preset win and drop the earlier one without a word, and skipping repeats would drop the later one; either way a caller sees fewer presets than the file holds. Changing the dictionary to hold lists would keep them all, but it would alter the type of the public Presets property and break whoever reads it. Numbering the repeats keeps the type, keeps every preset, and leaves a key that a user can still recognise.

Numbering has one trap. Take presets named "Flat", "Flat" and "Flat (2)". If the second were simply called "Flat (2)", the third, whose real name that is, would collide, and loading would fail again. So I collect all names first and reserve them before generating anything. The second preset then finds "Flat (2)" occupied and becomes "Flat (3)", while the third keeps its real name. For plain "Flat", "Flat", "Flat" the keys are "Flat", "Flat (2)" and "Flat (3)", because generated keys are reserved as well.

For a file without repeats, each name is seen once and passes through untouched, so the keys are exactly the present ones, and they are added in file order as before. Comparison stays the default, case-sensitive one in the sets as well as in the dictionary, so "Flat" and "flat" remain two ordinary names. A missing preset name still ends in an ArgumentNullException when it is added as a key, just as it does now; I do not want to invent a name for it here. With two box types "Top", the constructor still throws an ArgumentException, now one that quotes 'Top'.

The comments need to follow. The constructor's documentation should state that a shared box type name is a reason for its ArgumentException, and the Presets property should explain where a numbered key comes from. CreateQuery and the loading helper both just construct the loader from a ProjectModel, so neither has to change. What still has to be checked is whether ModelRunner, which receives the loader, matches presets by the dictionary key or by a name held in the preset itself; for numbered presets these two probably differ.

Tests should pin down the three-way "Flat" case with the real "Flat (2)" in last place, since that is the one a naive numbering gets wrong, and the simple triple repeat. Another should check that distinct names come back unchanged and that the number of presets in the dictionary equals the number in the file. For box types, a test should expect an ArgumentException whose message contains the repeated name.

@@ -21,7 +21,7 @@
 		/// <remarks>General constructur - usually used by helpers</remarks>
 		/// <param name="project">project</param>
 		/// <exception cref="ArgumentNullException"/>
-		/// <exception cref="ArgumentException"/>
+		/// <exception cref="ArgumentException">The gll-file is not of type Cluster, or two of its box types share a name</exception>
 		internal ClusterLoader(ProjectModel project) { 
 			if ((object)project == null)
                 throw new ArgumentNullException();
@@ -34,13 +34,21 @@
             //Hier werden die Dictionaries aufgebaut
             dataSets = new Dictionary<string, IDataSet>();
 
-            for (int i = 0; i < project.BoxTypes.xaqz; i++)
-                dataSets.Add(project.BoxTypes[i].Name, new InputModel(project, project.BoxTypes[i]));       
+            for (int i = 0; i < project.BoxTypes.xaqz; i++) {
+                string name = project.BoxTypes[i].Name;
+
+                //Presets are built on the data sets by name, so a repeated name would be ambiguous
+                if (dataSets.ContainsKey(name))
+                    throw new ArgumentException("gll-file has more than one box type named '" + name + "'!");
+
+                dataSets.Add(name, new InputModel(project, project.BoxTypes[i]));
+            }
 
             presets = new Dictionary<string, ClusterPreset>();
+            List<string> presetKeys = BuildPresetKeys(project);
 
             for (int i = 0; i < project.Presets.xaqz; i++)
-                presets.Add(project.Presets[i].Name, new ClusterPreset(dataSets, project.Presets[i]));
+                presets.Add(presetKeys[i], new ClusterPreset(dataSets, project.Presets[i]));
         }
 
         /// <summary>Elements</summary>
@@ -53,6 +61,7 @@
         public Dictionary<string, IDataSet> DataSets => new Dictionary<string, IDataSet>(dataSets);
 
         /// <summary>Presets</summary>
+        /// <remarks>The key is the preset name; later presets with the same name get a number, e.g. "Flat (2)"</remarks>
         /// <returns>A copy of the dictionary of presets</returns>
         public Dictionary<string, ClusterPreset> Presets => new Dictionary<string, ClusterPreset>(presets);
 
@@ -62,5 +71,33 @@
 		public ModelRunner CreateClusterView() {
 			return new ModelRunner(this);
 		}
+
+		/// <summary>BuildPresetKeys</summary>
+		/// <remarks>The first preset of a name keeps it, later ones are numbered</remarks>
+		/// <param name="project">project</param>
+		/// <returns>One distinct key per preset, in file order</returns>
+		private static List<string> BuildPresetKeys(ProjectModel project) {
+			List<string> names = new List<string>();
+			for (int i = 0; i < project.Presets.xaqz; i++)
+				names.Add(project.Presets[i].Name);
+
+			//All names of the file are reserved, so a numbered key never takes the name of another preset
+			HashSet<string> taken = new HashSet<string>(names);
+			HashSet<string> seen = new HashSet<string>();
+			List<string> keys = new List<string>();
+
+			foreach (string name in names) {
+				string key = name;
+				if (!seen.Add(name)) {
+					int number = 2;
+					do {
+						key = name + " (" + number++ + ")";
+					} while (!taken.Add(key));
+				}
+				keys.Add(key);
+			}
+
+			return keys;
+		}
 	}
 }
